Damage-agent severity values can be wrong after the user moves straight from one site visit to another. The allowed values for a stem rust count depend on the site purpose, but the first answer worked out for an agent is reused until the visit is cleared. A site with purpose C or S may therefore accept non-numeric entries left over from an earlier site, or another site may lose entries it should allow. The allowed values and their description should always match the current site purpose, while repeated requests under one purpose stay cheap.

The two damage-agent memos, _damageAgentAllowedValues and _damageAgentAllowedValueDescriptions, are dictionaries keyed by the agent name alone. What goes into the first one is not a function of the agent alone, though. When the rating is STEMRUST1, the list is narrowed for site purposes C and S to entries whose Low starts with a digit, and that purpose is read from _dataGlobal when the list is first built. The key leaves out one of the inputs, and that is the whole cause of the problem.

The only thing that hides this is OnSiteVisitChanged, which sets both memos to null when the new visit id has no value. A move from one visit directly to another arrives with an id, so the handler leaves both memos in place, and its own comment says so. If the two visits have different purposes, the second one gets answers built for the first.

Take an agent rated STEMRUST1 with two allowed entries, one with Low "1" and one with Low "L". Suppose it is first asked for under a purpose that is neither C nor S. Both entries are kept and stored. The user then switches straight to a visit with purpose C and asks again: today ContainsKey finds the agent and both entries come back, although "L" should be gone. With the purpose taken into account, the stored lists are discarded on that second request, the narrowing runs, and only the "1" entry is returned.

The opposite order is just as wrong. Starting under purpose C stores only the "1" entry, and after a direct switch to some other purpose the present code still returns that one entry, so "L" is missing where it is valid. After the change the list is rebuilt and both entries come back. The description memo has the same key and the same lifetime, so it has to be treated together with the values, otherwise the text could contradict the list.

The obvious alternative is to null both memos on every visit change. I don't trust that alone, because it relies on _dataGlobal.SitePurpose already holding the new purpose by the time anything asks after the event. If a request lands between the event and the purpose being updated, the stale answer is stored all over again. I would have to check the order in which those happen, and the memo should not depend on it. Comparing the purpose at the moment of the request removes the question.

Another way is to put the purpose into the dictionary key. That works too, but it keeps a set of lists per purpose for no clear benefit, since only one purpose is current at a time. I prefer to remember the single purpose the memos were built for and start both dictionaries afresh when it differs. That check also creates them when they are null, so the separate null checks in the two methods are no longer needed. The narrowing then tests the remembered purpose, so a stored list and its recorded purpose cannot disagree.

Both public methods take a sitePurpose argument, but the narrowing uses _dataGlobal instead. I leave that alone: switching to the argument could change results for a caller that passes something different, and that is a separate question. A purpose of null is a legitimate state as well; nullable comparison treats null as equal to null, so repeated requests without a purpose still share one memo, and no narrowing applies. Clearing the visit goes on dropping both memos as before.

A test should request a STEMRUST1 agent under one purpose, change the purpose without raising a cleared visit, and request it again, in both directions and for both the values and the description. It should also pin that two requests under an unchanged purpose return the same list instance, so the memo still does its job. The description method asks for the values while it fills its own entry; the purpose is the same on that inner request, so the dictionary it is about to add to is not replaced underneath it.

@@ -48,11 +48,13 @@
         private List<string> _dfeCondAllowedValues;
         private List<string> _nineNieBAllowedValues;
         /// <summary>
-        /// Both damage-agent memos are keyed only by damage agent and are set to null only when the
-        /// site visit is cleared, so a result computed once is reused until then.
+        /// Both damage-agent memos are keyed by damage agent and hold results for one site purpose
+        /// only, the one in _damageAgentMemoSitePurpose. They are started afresh when the current
+        /// site purpose differs from it, and set to null when the site visit is cleared.
         /// </summary>
         private Dictionary<string, string> _damageAgentAllowedValueDescriptions;
         private Dictionary<string, List<SeverityRatingAllowedValue>> _damageAgentAllowedValues;
+        private SitePurpose? _damageAgentMemoSitePurpose;
         /// <summary>
         /// One-entry memo for DimensionLimitForSpp: the last species asked for and the limits found
         /// for it, which may be null.
@@ -220,8 +222,9 @@
 
         private void OnSiteVisitChanged(Guid? siteVisitId)
         {
-            // Damage-agent memos are reset only when the visit becomes none; switching directly
-            // between two visits keeps them.
+            // Damage-agent memos are released here when the visit becomes none. Switching directly
+            // between two visits keeps them until the next read, which discards them if the site
+            // purpose has changed.
             if (!siteVisitId.HasValue)
             {
                 _damageAgentAllowedValues = null;
@@ -367,16 +370,29 @@
         }
 
         /// <summary>
-        /// Returns the severity-rating allowed values for one damage agent, memoised per agent. The
-        /// STEMRUST1 narrowing reads the site purpose from _dataGlobal at the time of the first
-        /// call for that agent.
+        /// Makes sure both damage-agent memos exist and belong to the current site purpose. They
+        /// are replaced together, so the descriptions never disagree with the values.
+        /// </summary>
+        private void EnsureDamageAgentMemosMatchSitePurpose()
+        {
+            var currentSitePurpose = _dataGlobal.SitePurpose;
+
+            if (_damageAgentAllowedValues == null || _damageAgentAllowedValueDescriptions == null || _damageAgentMemoSitePurpose != currentSitePurpose)
+            {
+                _damageAgentAllowedValues = new Dictionary<string, List<SeverityRatingAllowedValue>>();
+                _damageAgentAllowedValueDescriptions = new Dictionary<string, string>();
+                _damageAgentMemoSitePurpose = currentSitePurpose;
+            }
+        }
+
+        /// <summary>
+        /// Returns the severity-rating allowed values for one damage agent, memoised per agent for
+        /// the current site purpose. The STEMRUST1 narrowing uses the purpose from _dataGlobal that
+        /// the memos were built for, not the argument.
         /// </summary>
         public IEnumerable<SeverityRatingAllowedValue> DamageAgentSeverityRatingAllowedValues(string damageAgent, SitePurpose sitePurpose)
         {
-            if (_damageAgentAllowedValues == null)
-            {
-                _damageAgentAllowedValues = new Dictionary<string, List<SeverityRatingAllowedValue>>();
-            }
+            EnsureDamageAgentMemosMatchSitePurpose();
 
             if (!_damageAgentAllowedValues.ContainsKey(damageAgent))
             {
@@ -392,7 +408,7 @@
                     // Only return numeric values for "Rust Count" based on project type
                     if (damageAgentSeverityRating.DamageAgentSeverity == "STEMRUST1")
                     {
-                        if (_dataGlobal.SitePurpose != null && (_dataGlobal.SitePurpose == SitePurpose.C || _dataGlobal.SitePurpose == SitePurpose.S))
+                        if (_damageAgentMemoSitePurpose != null && (_damageAgentMemoSitePurpose == SitePurpose.C || _damageAgentMemoSitePurpose == SitePurpose.S))
                         {
                             // For site purposes C and S, keeps only entries whose Low is non-empty
                             // and whose first character passes IsDigit.
@@ -415,10 +431,7 @@
         /// </summary>
         public string DamageAgentAllowedValuesDescription(string damageAgent, SitePurpose sitePurpose)
         {
-            if (_damageAgentAllowedValueDescriptions == null)
-            {
-                _damageAgentAllowedValueDescriptions = new Dictionary<string, string>();
-            }
+            EnsureDamageAgentMemosMatchSitePurpose();
 
             if (!_damageAgentAllowedValueDescriptions.ContainsKey(damageAgent))
             {
